Sending a DIOPS file freezes the dialog. From the click on OK until the service has answered and the receipt is on disk, the window does not repaint or react, so a slow answer looks like a crash and invites the user to kill the program mid-send. The window should stay responsive during a send and show that one is in progress. Until it ends, the fields and buttons should be locked and the user should not be able to close the window, so that the receipt is not lost. The success and error messages should keep their current texts.

The click handler does everything itself. After the validation it derives the login, sets the credentials, deserializes the file, calls diopsFinanc_Operation or diopsCadastral_Operation, writes the receipt through GravarArqRetorno and finally shows a message box. All of this happens inside one event handler, so the message loop does not run again until a message box opens. The proxy call returns the receipt directly, which means the wait for the service is spent inside that handler.

The cause is where the work runs, not how much of it there is. Reading a local file and writing a small text file are quick, but the network call has no such bound, and the user cannot tell a slow service from a hung program. The worst outcome is a process killed after the service has accepted the file but before GravarArqRetorno has run. The data is then delivered and no receipt exists on the user's side.

I want the sequence itself unchanged and only moved off the UI thread. BackgroundWorker fits well: it lives in System.ComponentModel, which the file already imports, it raises its completion event back on the UI thread in a Windows Forms program, and it carries an exception from the work to that event. A bare Thread would need its own marshalling and its own exception transport to reach the same point.

The generated proxies probably also offer asynchronous variants of the two operations. I do not take that road. It would cover only the service call, leave the file reading and receipt writing in separate pieces, and need one completion handler per service. Calling Application.DoEvents is no answer either, since the thread is blocked inside the call and there is no moment at which to pump messages.

The one real obstacle is that the present work reads controls along the way: radioFinanceiro.Checked, txtSenha.Text and txtArqXml.Text are all consulted during the send, and GetUserName opens txtArqXml.Text on its own. A worker thread must not touch controls. So the handler copies the three values into a small private DadosEnvio object before starting, and the worker uses only that copy. It also guarantees that the login and the request come from the same path.

GetUserName is public and takes no argument, so I keep it exactly callable as it is and let it pass the path box's text to a private overload that takes the path. The worker calls the overload. Both go through the same reading code, so the rule about the first 8 characters stays in one place.

Take a financial file whose CNPJ is 12345678000190 and a service that needs 40 seconds to answer. In the present code the handler obtains 12345678, sets the credentials, and then sits in diopsFinanc_Operation for those 40 seconds with the window dead, before the receipt is written and the success box appears. In the new code the same login and the same call happen in m_Worker_DoWork, while the form repaints, shows a wait cursor and reads "Enviando..." on the OK button. When the call returns, the receipt is written first and the same success text follows.

Now take a file whose CNPJ holds only 1234567. Today the Substring call throws, the catch block shows the exception's message, and nothing is sent. With the worker, the same exception leaves GetUserName before any credentials are set, BackgroundWorker stores it, and m_Worker_RunWorkerCompleted finds it in e.Error and shows its Message. The user reads the same sort of text and the form is usable again. That is why the try and catch can go: the completion handler takes over their job for every failure, including a rejected password or a failed receipt write.

Keeping the window alive opens doors that the freeze kept shut. The user could press OK again, and RunWorkerAsync throws if the worker is already busy. The proxies and the request and receipt fields are also shared between sends, so two at once must never happen. PrepararTela therefore disables the inputs and both buttons before the worker starts and enables them as the first act of the completion handler. Disabling btEnviar takes the focus away from it, so I give it back at the end.

The browse button needs separate care. m_CButton is a ConsultaButton built around the text box, and whether disabling txtArqXml disables it too still has to be checked. Rather than rely on that, its click handler simply returns while the worker is busy. A changed path would not harm the running send, because the path is already copied, but a locked form whose path still changes would be misleading.

Closing is the more serious door. The program runs this form as its main window, so closing it ends the application, and the worker's thread does not keep a process alive. That would lose the receipt in just the way I want to prevent. OnFormClosing therefore cancels a close requested by the user while the worker is busy and explains why. I restrict this to CloseReason.UserClosing so that a Windows shutdown is not held up by a slow service.

I considered letting Cancelar abort the call instead. An aborted request leaves it unknown whether the service took the file, and the user would have neither a receipt nor a clear failure. Until there is a way to ask the service about that, waiting is the honest behaviour, so btCancelar is just disabled with the rest.

Two details differ because of the timing. The user may now have switched to another program when the result arrives, so the completion handler passes the form as the owner of its message boxes, which ties them to this window. And GravarArqRetorno now runs on a pool thread, which uses the system's regional settings. If the program sets a culture of its own on the UI thread, receipt values could be formatted differently; probably it does not, but that is worth a look.

A test should use a service stand-in that blocks until released. While it blocks, the inputs and both buttons should be disabled, a user close should leave the form open, and a browse click should do nothing. After release, the receipt should exist before the success message, and the controls should be enabled with "OK" back on the button. A second case should make the send throw, check that the exception's message is shown, and then check that another send can be started. Both radio choices need a run, since each uses its own proxy.

@@ -63,6 +63,21 @@
         /// The extra browse button tied to txtArqXml, whose Click opens the same file dialog as F4.
         /// </summary>
         private ConsultaButton m_CButton;
+
+        /// <summary>
+        /// Runs the send outside the UI thread, one send at a time.
+        /// </summary>
+        private BackgroundWorker m_Worker;
+
+        /// <summary>
+        /// What the user entered, copied when the send starts.
+        /// </summary>
+        private class DadosEnvio
+        {
+            public bool Financeiro;
+            public string Senha;
+            public string CaminhoArq;
+        }
 		
 		/// <summary>
 		/// Disposes the components container when disposing is true. The controls added to the form
@@ -244,12 +259,15 @@
             // InitializeComponent.
             m_CButton = new ConsultaButton(txtArqXml);
             m_CButton.Click += new EventHandler(m_CButton_Click);
+
+            m_Worker = new BackgroundWorker();
+            m_Worker.DoWork += new DoWorkEventHandler(m_Worker_DoWork);
+            m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_Worker_RunWorkerCompleted);
 		}
 
         /// <summary>
-        /// Runs the whole send on the UI thread: validate, derive the login, deserialize, call the
-        /// service, then write the receipt. The branch depends on which radio button is checked,
-        /// and each branch uses only its own proxy, request and receipt fields.
+        /// Validates the fields and hands the send to m_Worker, so the window keeps responding.
+        /// The outcome is shown by m_Worker_RunWorkerCompleted.
         /// </summary>
         private void btEnviar_Click(object sender, EventArgs e)
         {
@@ -258,48 +276,80 @@
                 MessageBox.Show("Preencha todos os campos!", "WKEnviaDiops", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            try
-            {
-                // The login is read from the file before anything is sent, so a file without a
-                // usable CNPJ stops the send here.
-                string username = GetUserName();
-                if (radioFinanceiro.Checked)
-                {
-                    //Financeiro
-                    this.enviarFinanc.Credentials = new NetworkCredential(username, txtSenha.Text);
-                    // Credentials must be set before the call. PreAuthenticate lets later requests
-                    // carry them without waiting for a new challenge.
-                    this.enviarFinanc.PreAuthenticate = true;
-                    // The element name picks both the expected root element and the target type
-                    // inside DeserializarObjetoXML, so it has to agree with this cast.
-                    this.arquivoFinanc = (WKEnviaDIOPS.diopsFinanc.ct_diopsFinanc)DeserializarObjetoXML("diopsFinanc", txtArqXml.Text);
-                    // The proxy returns the receipt directly, so the dialog waits on this call
-                    // until the service answers or throws.
-                    this.reciboFinanc = this.enviarFinanc.diopsFinanc_Operation(this.arquivoFinanc);
-                    // 1 selects the financial receipt layout; the cadastral branch passes 0.
-                    GravarArqRetorno(this.reciboFinanc, 1);
-                }
-                else if (radioCadastral.Checked)
-                {
-                    //Cadastral
-                    this.enviarCadastral.Credentials = new NetworkCredential(username, txtSenha.Text);
-                    this.enviarCadastral.PreAuthenticate = true;
-                    // Passing diopsCadastral makes DeserializarObjetoXML create the cadastral
-                    // type, which matches this cast.
-                    this.arquivoCadastral = (WKEnviaDIOPS.diopsCadastral.ct_diopsCadastral)DeserializarObjetoXML("diopsCadastral", txtArqXml.Text);
-                    this.reciboCadastral = this.enviarCadastral.diopsCadastral_Operation(this.arquivoCadastral);
-                    GravarArqRetorno(this.reciboCadastral, 0);
-                }
-                // This is shown whenever the call returns, even if the receipt lists errors, which
-                // appear only in the text file.
-                MessageBox.Show("Mensagem enviada com sucesso!\nArquivo de retorno em " + Properties.Settings.Default.PastaRetorno, "WKEnviaDiops", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception text is shown. This covers a missing file, malformed XML, a
-                // short CNPJ, rejected credentials, a service fault and a failed receipt write.
-                MessageBox.Show(ex.Message);
-            }
+            // The worker must not touch controls, so everything it needs is copied here.
+            DadosEnvio dados = new DadosEnvio();
+            dados.Financeiro = radioFinanceiro.Checked;
+            dados.Senha = txtSenha.Text;
+            dados.CaminhoArq = txtArqXml.Text;
+
+            PrepararTela(true);
+            m_Worker.RunWorkerAsync(dados);
+        }
+
+        /// <summary>
+        /// Locks the form while a send is running and releases it afterwards.
+        /// </summary>
+        private void PrepararTela(bool enviando)
+        {
+            radioFinanceiro.Enabled = !enviando;
+            radioCadastral.Enabled = !enviando;
+            txtSenha.Enabled = !enviando;
+            txtArqXml.Enabled = !enviando;
+            btEnviar.Enabled = !enviando;
+            btCancelar.Enabled = !enviando;
+            btEnviar.Text = enviando ? "Enviando..." : "OK";
+            this.UseWaitCursor = enviando;
+            // Disabling the button took the focus away from it.
+            if (!enviando)
+                btEnviar.Focus();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: derive the login, deserialize, call the service, then write
+        /// the receipt. Any exception ends the send and reaches RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void m_Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DadosEnvio dados = (DadosEnvio)e.Argument;
+            // A file without a usable CNPJ stops the send here, before anything is sent.
+            string username = GetUserName(dados.CaminhoArq);
+            if (dados.Financeiro)
+            {
+                //Financeiro
+                this.enviarFinanc.Credentials = new NetworkCredential(username, dados.Senha);
+                this.enviarFinanc.PreAuthenticate = true;
+                // The element name also picks the target type, so it has to agree with this cast.
+                this.arquivoFinanc = (WKEnviaDIOPS.diopsFinanc.ct_diopsFinanc)DeserializarObjetoXML("diopsFinanc", dados.CaminhoArq);
+                this.reciboFinanc = this.enviarFinanc.diopsFinanc_Operation(this.arquivoFinanc);
+                // 1 selects the financial receipt layout; the cadastral branch passes 0.
+                GravarArqRetorno(this.reciboFinanc, 1);
+            }
+            else
+            {
+                //Cadastral
+                this.enviarCadastral.Credentials = new NetworkCredential(username, dados.Senha);
+                this.enviarCadastral.PreAuthenticate = true;
+                this.arquivoCadastral = (WKEnviaDIOPS.diopsCadastral.ct_diopsCadastral)DeserializarObjetoXML("diopsCadastral", dados.CaminhoArq);
+                this.reciboCadastral = this.enviarCadastral.diopsCadastral_Operation(this.arquivoCadastral);
+                GravarArqRetorno(this.reciboCadastral, 0);
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: releases the form and shows the outcome of the send.
+        /// </summary>
+        private void m_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PrepararTela(false);
+            if (e.Error != null)
+            {
+                // Only the exception text is shown, whatever step of the send failed.
+                MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+            // This is shown whenever the call returns, even if the receipt lists errors, which
+            // appear only in the text file.
+            MessageBox.Show(this, "Mensagem enviada com sucesso!\nArquivo de retorno em " + Properties.Settings.Default.PastaRetorno, "WKEnviaDiops", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -427,8 +477,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closing during a send would end the program before the receipt is written, so the user
+        /// has to wait. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (m_Worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Aguarde o término do envio para fechar a janela.", "WKEnviaDiops", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         void m_CButton_Click(object sender, EventArgs e)
         {
+            // The path stays as it is while a send is running.
+            if (m_Worker.IsBusy)
+                return;
+
             // The dialog result is ignored; on cancel, FileName keeps its previous value.
             openFileArqXml.ShowDialog();
             txtArqXml.Text = openFileArqXml.FileName;
@@ -480,16 +548,23 @@
         /// <summary>
         /// The login is the first 8 characters of the file's CNPJ, so 12345678000190 gives
         /// 12345678. If there is no ans:CNPJ element, or it is shorter than 8 characters, the final
-        /// Substring throws and the send handler shows the message.
+        /// Substring throws.
         /// </summary>
         public string GetUserName()
+        {
+            // Reads the path box, so this overload belongs to the UI thread.
+            return GetUserName(txtArqXml.Text);
+        }
+
+        /// <summary>
+        /// Same rule for a given path. It touches no control, so the worker thread can call it.
+        /// </summary>
+        private string GetUserName(string sCaminhoArq)
         {
             // Stays null when no matching element is found.
             string username = null;
 
-            // Reads the path box directly instead of taking a parameter, so the box must already
-            // hold the file being sent.
-            XmlTextReader reader = new XmlTextReader(txtArqXml.Text);
+            XmlTextReader reader = new XmlTextReader(sCaminhoArq);
             // Stops the reader from fetching external DTDs or entities named in the file.
             reader.XmlResolver = null;
             try
